Klient keeps only its current column values, so once something has been written into it nobody can tell whether the client was really altered, or where. A caller should be able to ask whether a client differs from the row it was loaded from, which columns differ, and what each held before and holds now, for KlientArchiwum and KlientKasa too. The id does not count. A copy that keeps its id keeps the same starting point; any other copy is compared with an empty client. Preparing a save must not clear the changes; the caller confirms them once the write has succeeded. What gets saved stays the same.

The whole state of a client is one array, `w`, and every property I look at, such as `IdKlienta` and `Typ`, reads and writes a slot of it directly. A setter overwrites the slot and the earlier value is gone. So the object can say what it holds, but not what it held when it came from the table. Any code that wants to ask "save your changes?" or show what was altered has to keep its own second copy and compare column by column.

Take a loaded row whose `miejscowosc` is "Łódź", and let a form put "Gdynia" there. Under the present lines `w` simply contains "Gdynia" and nothing remembers "Łódź". With the new lines a second array still has "Łódź" in that slot, `CzyZmieniony` returns true, `ZmienioneKolumny` returns a list with the single entry `miejscowosc`, and `OpisZmian` gives `miejscowosc: "Łódź" -> "Gdynia"`. If the user types "Łódź" back, the list is empty again, because I compare values and do not record that a setter was called.

That is also why I don't put a flag in the setters. A flag would mean touching every property, it would stay raised after a value is typed back, and it could not say what the old value was. Comparing against a remembered array needs no change to any property and answers all three questions at once.

The real question is when to take the snapshot. The subclasses matter here: KlientArchiwum and KlientKasa both fill themselves with `k.w = Wartosci(...)`, assigning the array from outside this class. If I only took the snapshot in the base class's own loading code, those two would be compared with the empty values from the constructor, and a freshly read archive row would report nearly every filled column as changed. Editing them as well is possible, but then each future subclass has to remember the same step.

So `w` becomes a protected property with the same name and type. Its setter stores the array and clones it into `wczytane`. Assigning a whole array is precisely the act of loading a row, while writing `w[1] = value` goes through the getter and leaves the snapshot alone. The subclass lines compile unchanged and get the right starting point without knowing about it. The one thing this would break is code passing `w` by reference, which I consider unlikely, but a build of the whole program settles it.

The default constructor needs care because of that setter. Today it assigns a blank array first and fills it afterwards, so the snapshot would be taken while all slots are still null. The text slots would pass, but the 0 in slot 13 and the "0" in slot 27 would make an untouched new client look altered. I therefore build the default values in a static helper, `Puste`, and assign the finished array. The defaults themselves are the same: empty texts, `0L`, `0` and "0".

The copying constructor has two meanings and each wants its own starting point. With `same` the copy stands for the same client, so it takes over the original's `wczytane`; a copy made halfway through an edit still knows what was loaded. Without `same` it is a new client with id 0 and none of its data has been stored under its own id, so it is measured against `Puste()`, and everything carried over that is not a default counts as a change. Sharing the snapshot between copies is safe, since nothing writes into `wczytane` in place; it is only ever replaced.

The comparison has to use `object.Equals`, not `==`. The slots are typed `object`, so `==` would compare references and two boxed zeros would count as different. I also treat null as an empty text on both sides. For example, setting `Typ` to null on a fresh client replaces "" with null; both mean no text to the user, so the list stays empty. The loop starts at 1, which leaves out the id: the documentation of `Save` says a new client gets it from a counter, so it is not something the user altered.

Saving is the point where it would be easy to go wrong. `Save` looks like the natural place to forget the changes, but it only returns a `Queries` object, and the write probably happens later in the caller, where it can still fail. Clearing there would make a failed write look like a clean client. So the comparison survives `Save`, its comment says so, and `ZatwierdzZmiany` is the explicit step for the caller once the write has gone through. I also leave `Zapytanie` sending the full row: it uses REPLACE, so leaving out the unchanged columns would risk losing their contents.

I make the yes/no question a method, `CzyZmieniony()`, although a property would read a little nicer. Client lists may well be bound to a grid somewhere, and grids that generate their own columns would pick up a new public property and show it. I would have to check that across the program; a method avoids the matter altogether. `ZmienioneKolumny` returns names from `Kolumny`, in table order, so a caller can match them to its own captions.

The cost is one more array per client and a shallow clone whenever a row is assigned. The clone copies references only, and that is enough, because the values are strings and boxed numbers which cannot be altered in place. Even for a long list of clients this should be small next to reading the rows.

Tests should pin down that a new client and a freshly loaded one report nothing, in KlientArchiwum and KlientKasa as well; that one altered column yields exactly that name and both values; that restoring the value empties the list; that null against an empty text is no change; that a copy with `same` reports what its original does, while one without it reports all non-default data; and that `Save` leaves the list alone while `ZatwierdzZmiany` empties it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FENLETEC.DataBase;
 
@@ -14,7 +15,22 @@
             "miejscowosc", "kraj", "obywatelstwo", "mail", "rodzaj", "tel", "fax", "nip", "pesel", "regon", "rodzaj_dokumentu_tozsamosci",
             "numer_dokumentu_tozsamosci", "numer_konta", "numer_rejestru_sadowego", "numer_swift", "opis", "dodatkowe_informacje", "komentarz", "walidacja" };
 
-        protected object[] w;
+        private object[] wartosci;
+        private object[] wczytane;
+
+        /// <summary>
+        /// Bieżące wartości kolumn. Przypisanie całej tablicy to wczytanie wiersza, więc jej kopia
+        /// zostaje w wczytane jako punkt odniesienia dla zmian.
+        /// </summary>
+        protected object[] w
+        {
+            get { return wartosci; }
+            set
+            {
+                wartosci = value;
+                wczytane = (object[])value.Clone();
+            }
+        }
 
         public long IdKlienta { get { return (long)w[0]; } set { w[0] = value; } }
         public string Typ { get { return (string)w[1]; } set { w[1] = value; } }
@@ -47,20 +63,31 @@
 
         public Klient()
         {
-            w = new object[Kolumny.Length];
+            w = Puste();
+        }
+
+        /// <summary>
+        /// Wartości domyślne kolumn, czyli pusty klient.
+        /// </summary>
+        private static object[] Puste()
+        {
+            object[] w = new object[Kolumny.Length];
             for (int i = 0; i < w.Length; i++)
                 w[i] = "";
             w[0] = 0L;
             w[13] = 0;
             w[27] = "0";
+            return w;
         }
 
         /// <summary>
-        /// Kopia; bez same dostaje id 0, więc zapis nada jej nowe id.
+        /// Kopia; bez same dostaje id 0, więc zapis nada jej nowe id. Z same liczy zmiany od tego
+        /// samego stanu co oryginał, bez same od pustego klienta.
         /// </summary>
         public Klient(Klient klient, bool same)
         {
-            w = (object[])klient.w.Clone();
+            wartosci = (object[])klient.w.Clone();
+            wczytane = same ? klient.wczytane : Puste();
             if (!same)
                 IdKlienta = 0;
         }
@@ -89,7 +116,8 @@
 
         /// <summary>
         /// Nowy klient dostaje id z licznika id_klienta; wiersz idzie przez REPLACE, więc zapis
-        /// dodaje go albo poprawia.
+        /// dodaje go albo poprawia. Zmiany zostają niezatwierdzone, bo zapytanie dopiero się wykona;
+        /// po udanym zapisie trzeba wywołać ZatwierdzZmiany.
         /// </summary>
         public virtual Queries Save(OstatnieId last)
         {
@@ -99,6 +127,49 @@
                 last.UpdateIdKlienta();
             }
             return Zapytanie("Klient");
+        }
+
+        /// <summary>
+        /// Nazwy kolumn o wartości innej niż wczytana, w kolejności tabeli. Id się nie liczy,
+        /// a null znaczy tyle co pusty tekst.
+        /// </summary>
+        public List<string> ZmienioneKolumny()
+        {
+            List<string> zmienione = new List<string>();
+            for (int i = 1; i < w.Length; i++)
+                if (!object.Equals(w[i] ?? "", wczytane[i] ?? ""))
+                    zmienione.Add(Kolumny[i]);
+            return zmienione;
+        }
+
+        /// <summary>
+        /// Czy jest co zapisywać.
+        /// </summary>
+        public bool CzyZmieniony()
+        {
+            return ZmienioneKolumny().Count > 0;
+        }
+
+        /// <summary>
+        /// Zmiany do pokazania użytkownikowi, po jednej w wierszu: kolumna, wartość wczytana i bieżąca.
+        /// </summary>
+        public string OpisZmian()
+        {
+            List<string> opisy = new List<string>();
+            foreach (string kolumna in ZmienioneKolumny())
+            {
+                int i = Array.IndexOf(Kolumny, kolumna);
+                opisy.Add(kolumna + ": \"" + wczytane[i] + "\" -> \"" + w[i] + "\"");
+            }
+            return string.Join(Environment.NewLine, opisy.ToArray());
+        }
+
+        /// <summary>
+        /// Bieżące wartości stają się punktem odniesienia; wołać po udanym zapisie.
+        /// </summary>
+        public void ZatwierdzZmiany()
+        {
+            wczytane = (object[])wartosci.Clone();
         }
 
         protected Queries Zapytanie(string tabela)
